Stopping the game state observer only works if the application still has the same remote client it had when observation started. If the client has been replaced in between, the stop goes to the wrong one and the old client keeps feeding "game_state" responses into the stores. Starting twice without a stop also leaves an earlier registration behind. We want a stop to always undo the matching start, and an observer to be registered at most once, so that stale or repeated states never reach the stores.

StartObservation and StopObservation each read KrakenApplication.Instance.remoteClient at the moment they run. Start calls AddResponseHook on whatever client is there, with "game_state" as key and this observer as owner, and stop calls RemoveResponseHook with the same key and owner on whatever client is there by then. The key and the owner match, but nothing ensures that the client does. The observer also keeps no record of having started, so the only thing holding the pair together is the header comment asking callers to match each start with a stop.

Take a start while remoteClient is client A, after which the application switches to client B. Under the present lines the stop asks B to remove a hook that B never had, and the one on A stays. If A still delivers a late response, OnGameStateUpdate runs and pushes that old state into the stores, although the observer has been stopped. With the new lines the stop goes to A, where the hook really is, and B is left alone. Whether the application replaces its client in practice, on a reconnect or a new login for instance, still has to be checked, but this class should not depend on the answer.

The second case is two starts in a row. Start on A and then start on B currently registers on both, and one stop can reach only one of them. Two starts on the same client make two AddResponseHook calls with the same key and owner; whether that stacks, replaces or fails is up to the client. I want the outcome settled here: a new start first releases the hook this observer already holds, then registers on the current client. After start on A and start on B, only B has the hook, and a single stop clears it.

To do this the observer has to remember the client it used. A field holding the client itself would be the obvious form, but this class never names the client's type and has no other need for it. A small System.Action that captures the local client and performs the removal says exactly what has to be remembered, and doubles as the started flag: null means no hook is held. Relying on callers to pair their calls more carefully would not help, since even a perfectly paired start and stop goes wrong when the client changes between them.

Order matters in a few spots. Start reads the current client before it releases the old hook, so a failure to reach the application leaves the existing registration as it was. The removal action is stored only after AddResponseHook returns, so a failed registration is not mistaken for a held one. Stop clears the action only after the removal has gone through, so a removal that throws can be tried again, as it can today.

Callers may notice some differences. A stop with nothing started now does nothing, where today it still sends a removal to the current client. A repeated start on the same client takes the hook off and puts it back, which may change its place among other hooks there. The observer also keeps a reference to the old client until it is stopped or started again, which is acceptable because that client holds the hook anyway. OnGameStateUpdate keeps its signature, and the login controller, which calls it directly with the packet's state, is unaffected.

A test should use two stand-in clients that record their hooks. It should pin down that start on A, switch to B, stop leaves A empty and sends B nothing; that start on A, switch, start leaves one hook, on B; that a second stop is harmless; and that a start after a stop registers again.

@@ -1,9 +1,10 @@
 /*
  * Routes each "game_state" server response to the client-side stores. StartObservation registers a
- * hook on the remote client under that key with this observer as owner. StopObservation removes
- * the hook using the same key and owner, so each start should be paired with a stop on the same
- * instance. OnGameStateUpdate is public and static, so it can also be called directly with a
- * GameState.
+ * hook on the current remote client under that key with this observer as owner. StopObservation
+ * removes that hook from the client it was registered on, even if the application has a different
+ * remote client by then. An observer holds at most one hook: a second start moves it to the
+ * current client, and a stop without a start does nothing. OnGameStateUpdate is public and static,
+ * so it can also be called directly with a GameState.
  */
 using JALMELIO.Observation;
 
@@ -11,9 +12,21 @@
 {
 	private static ResponseHookCallback<GameState> GameStateResponseHook = null;
 
+	// Takes the hook off the client it was registered on; null while this observer holds no hook.
+	private System.Action removeHook = null;
+
 	public void StartObservation()
     {
-        KrakenApplication.Instance.remoteClient.AddResponseHook<GameState>("game_state", this, OnGameStateUpdate);
+        var remoteClient = KrakenApplication.Instance.remoteClient;
+
+        // Release a hook left from an earlier start, so that this observer never feeds the stores
+        // from two registrations at once.
+        StopObservation();
+
+        remoteClient.AddResponseHook<GameState>("game_state", this, OnGameStateUpdate);
+
+        // Remember this very client: the application may have another one when we stop.
+        removeHook = () => remoteClient.RemoveResponseHook("game_state", this);
 	}
 
 	/// <summary>
@@ -25,7 +38,14 @@
 
 	public void StopObservation()
     {
-        KrakenApplication.Instance.remoteClient.RemoveResponseHook("game_state", this);
+        if (removeHook == null)
+        {
+            return;
+        }
+
+        // Cleared only after the removal went through, so that a failed stop can be repeated.
+        removeHook();
+        removeHook = null;
 	}
 
 	public static void OnGameStateUpdate(GameState gameState)
